In EnableDisable, the rule for when two values are the same is spread over several members. The equality operator works out null handling by hand, the typed Equals tests for null again and picks the string comparison, and GetHashCode has a null case of its own. Nothing ties them together, so a later change to one can silently leave the others behind. Conversion and equality members also share one region, in no clear order. I want token comparison defined once, with equality members grouped together and conversions kept apart. Every comparison, hash code and text must stay exactly as today.

The type wraps a token, "enabled" or "disabled", and its identity is that token. Three members currently carry a piece of that identity. The == operator asks whether left is null, and if so whether right is null too, otherwise it calls left.Equals(right). The typed Equals rejects a null argument and compares the two Value strings with StringComparison.Ordinal. GetHashCode returns 0 for a null Value and otherwise the hash of the string.

None of this is wrong. The weakness is that Equals and GetHashCode must agree, and today they agree only because two separately written expressions happen to match. If somebody changes the comparison in Equals, for instance to ignore case, nothing in GetHashCode hints that it has to follow, and equal values would then land in different hash buckets. I want the two to draw on one object, so that they can only change together.

The natural shape for that is a string comparer held in a private static field, because a comparer offers exactly the pair of operations I need: equality and hash. Equals asks it about the two tokens, GetHashCode asks it for the hash of the one token. The comment that explains the rule sits on the field, where a maintainer who wants to alter the rule has to look anyway.

The choice of comparer matters. StringComparer.Ordinal looks like the obvious match for the present StringComparison.Ordinal, but its GetHashCode throws ArgumentNullException for null, so the null case in GetHashCode would have to stay. EqualityComparer<string>.Default compares strings ordinally through string's own Equals, treats two nulls as equal, and returns 0 for the hash of null. That is what the present code does by hand, so the conditional disappears and the results do not move. Its name does not say "ordinal", which is why the field comment does.

For the == operator I can use the same idea one level up. EqualityComparer<EnableDisable>.Default recognises IEquatable<EnableDisable>, handles null on either side, and hands two non-null operands to the typed Equals. This replaces the nested ReferenceEquals conditional without changing what it decides. I prefer it to the static object.Equals(left, right), which also deals with nulls but goes through the untyped Equals; the present operator calls the typed one directly, and I would rather keep that path. The comparer tests for null on a generic type parameter, which is a plain reference test, so it does not call back into our operator and cannot recurse.

The typed Equals still needs its own null test. It is public, so it can be called directly with a null argument, and it reads other.Value. ReferenceEquals is the right form there, since writing other == null would enter the overloaded operator for no benefit. The != operator is already just the negation of ==, so its body stays as it is.

Some concrete values help. Take left holding "enabled" and right holding "Enabled". Today == finds left non-null and calls Equals, the ordinal comparison says the strings differ, and the result is false. With the comparers, the outer one sees two non-null operands and calls the same Equals, the token comparer finds different strings, and the result is false again. With "disabled" on both sides, both versions give true even when the instances are distinct.

The null cases deserve the same check. For a null left and DISABLE on the right, the present conditional takes its first branch and returns false because right is not null; the default comparer returns false as well. For two null references both give true. A value whose Value is null is a different thing from a null reference: its hash is 0 today through the conditional and 0 afterwards through the comparer, and comparing it with a null reference is false in both. Two such values are equal to each other either way.

Callers lean on these operators together with the string conversion. Code such as enable == EnableDisable.Enable compares an instance with a string constant, which the implicit operator turns into a value first. All public signatures remain, so these expressions bind as before.

The layout follows from the same aim. The region currently opens with the string conversion, goes on to the comparison operators and then to Equals, and ends in ToString. I put ToString next to the conversion it mirrors, in a region for conversions, and give equality its own region, with the Equals and hash members ahead of the operators that derive from them. The new field sits beside DISABLE, which is also static readonly. DISABLE is initialised before it, which is harmless because constructing a value compares nothing. Being private and static, the field is not part of the XML that the serializer writes. The only other requirement is a using for System.Collections.Generic.

A test should pin the behaviour rather than the structure: equal and different tokens, a difference only in case, null on the left, on the right and on both sides, and a null token against both another null token and a null reference. It should assert that equal values have equal hash codes and that a null token hashes to 0. I would also check a comparison against the Enable constant, since that goes through the conversion.

@@ -1,6 +1,7 @@
 namespace IXVEVO.Common.Types.DataDictionary
 {
     using global::System;
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
 
     /// <summary>
@@ -22,6 +23,12 @@
 
         /// <summary>The disabled state.</summary>
         public static readonly EnableDisable DISABLE = new EnableDisable(Disable);
+
+        /// <summary>
+        /// The one rule for comparing tokens: ordinal, so case counts, and a missing token (null) matches only
+        /// another missing token. Equality and hash code both use it and therefore always agree.
+        /// </summary>
+        private static readonly IEqualityComparer<string> TokenComparer = EqualityComparer<string>.Default;
 
         #endregion
 
@@ -49,7 +56,7 @@
 
         #endregion
 
-        #region Operators and equality
+        #region Conversions
 
         /// <summary>Converts a token (e.g. <see cref="Enable"/>) to a value.</summary>
         public static implicit operator EnableDisable(string value)
@@ -57,22 +64,20 @@
             return new EnableDisable(value);
         }
 
-        /// <summary>Two values are equal when they hold the same token.</summary>
-        public static bool operator ==(EnableDisable left, EnableDisable right)
+        /// <inheritdoc/>
+        public override string ToString()
         {
-            return ReferenceEquals(left, null) ? ReferenceEquals(right, null) : left.Equals(right);
+            return Value;
         }
 
-        /// <summary>Two values differ when they hold different tokens.</summary>
-        public static bool operator !=(EnableDisable left, EnableDisable right)
-        {
-            return !(left == right);
-        }
+        #endregion
+
+        #region Equality
 
         /// <inheritdoc/>
         public bool Equals(EnableDisable other)
         {
-            return !ReferenceEquals(other, null) && string.Equals(Value, other.Value, StringComparison.Ordinal);
+            return !ReferenceEquals(other, null) && TokenComparer.Equals(Value, other.Value);
         }
 
         /// <inheritdoc/>
@@ -84,13 +89,19 @@
         /// <inheritdoc/>
         public override int GetHashCode()
         {
-            return Value == null ? 0 : Value.GetHashCode();
+            return TokenComparer.GetHashCode(Value);
         }
 
-        /// <inheritdoc/>
-        public override string ToString()
+        /// <summary>Two values are equal when they hold the same token, or when both are null.</summary>
+        public static bool operator ==(EnableDisable left, EnableDisable right)
         {
-            return Value;
+            return EqualityComparer<EnableDisable>.Default.Equals(left, right);
+        }
+
+        /// <summary>Two values differ when they hold different tokens, or when only one of them is null.</summary>
+        public static bool operator !=(EnableDisable left, EnableDisable right)
+        {
+            return !(left == right);
         }
 
         #endregion
